SetUserClaims is harder to read than its job requires. The all-access flag starts as one value and is then overwritten under a condition, so the rule for who gets it has to be pieced together. Each session context entry is also described in fragments: its key is in one place, its value type and empty-value rule in another, and nothing ties them together. Please simplify this so that the all-access rule reads as one decision and each entry is described once. The stored keys, types, values and their order must stay exactly as they are.

SetUserClaims does two jobs in one run of statements: it decides whether the user has all access, and it writes two entries to session context. The decision begins with allAccess taken from IsSystemClient. It is then replaced by the repository's answer when the user is clinical and has a staff id. The result is right, but the first assignment looks like the rule when it is really only the fallback, and it takes a comment to warn that the later one wins even for a system client.

The writes have a different awkwardness. SetContextValue takes a key, a DbType and a plain object, and these three only make sense in fixed combinations: all_access goes with Boolean, user_id with Guid. The compiler cannot check that pairing, because the value is an object. The key text sits in constants at the top of the class, while the type and the Guid.Empty fallback sit in the call, so nobody can read the whole definition of one entry in a single place.

I move the decision into a private method, HasAllAccess, with an early return. If the user is clinical and has a staff id, the repository answers; otherwise IsSystemClient does. The precedence is then visible in the order of the returns, and no variable changes its meaning halfway. A single conditional expression would also work, but with a two-part condition and a long repository call it would be dense, and the braced if matches the style already used here.

For the writes I give each entry its own small setter, SetAllAccess taking a bool and SetUserId taking a nullable Guid. Each one holds the key, the DbType and any fallback for its entry, so a caller can no longer pair a key with the wrong type. The two key constants are private and each has a single use, so once the setter is the only place that mentions the key, the literal can live there and the constants can go. SetContextValue stays as the shared step beneath both setters. It touches no instance member, so I make it static, and the setters can be static as well. Only HasAllAccess needs the repository.

I considered folding both writes into one command. That would also be shorter to call, but it changes what is sent to the server and how a failure between the two writes behaves, which goes beyond tidying. Two separate calls remain, with all_access first and user_id second.

Take a clinical user who has a staff id and is also a system client, where the repository returns false. Today allAccess starts as true and is overwritten with false, so all_access is stored as false along with that staff id. With HasAllAccess the first branch returns false directly, and the same two values are stored. Now take a system client with no staff id. Today the condition fails, allAccess stays true, and user_id is stored as Guid.Empty. Afterwards the method falls through to IsSystemClient and returns true, and SetUserId applies the same Guid.Empty fallback.

Timing matters in one respect: the repository is asked before anything is written, so an exception from it leaves both entries untouched. The new call keeps this, because HasAllAccess is evaluated as an argument before SetAllAccess runs. One small difference is that IsSystemClient is no longer read when the repository decides; it is probably a simple property, so this should not be noticeable. The summary comment at the top says that SetUserClaims works out the flag itself, so it needs rewording to match the new split.

Tests should pin the rule and the writes together. The useful cases are a clinical user with a staff id for both repository answers, with the system-client flag set the opposite way, then a clinical user without a staff id, and a non-clinical user with one. In the last two the repository should not be asked at all. Each case should also check that all_access is written before user_id, with Boolean and Guid as their types, and that a missing staff id arrives as Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Writes the current user's identity and unit access into SQL Server session context on the
  * transaction's connection, through sp_set_session_context, so later statements on that connection
- * can read them. SetUserClaims works out an all-access flag, then stores it and the staff user id
- * with two separate stored-procedure calls.
+ * can read them. SetUserClaims stores an all-access flag and the staff user id with two separate
+ * stored-procedure calls. HasAllAccess decides the flag, and each entry has one setter that holds
+ * its key and value type.
  */
 using System;
 using System.Data;
@@ -14,9 +15,6 @@
 {
   public sealed class SessionContextHelper : ISessionContextHelper
   {
-    private const string UserIdKey = "user_id";
-    private const string AllAccessKey = "all_access";
-
     private readonly IStaffUserRepository staffUserRepository;
 
     public SessionContextHelper(IStaffUserRepository staffUserRepository)
@@ -36,20 +34,23 @@
         throw new ArgumentNullException("userInfo");
       }
 
-      // Starts from the system-client flag; for a clinical user with a staff id, the repository's
-      // answer replaces it, even when that user is also a system client.
-      var allAccess = userInfo.IsSystemClient;
+      SetAllAccess(transaction, HasAllAccess(userInfo));
+      SetUserId(transaction, userInfo.StaffUserId);
+    }
+
+    private bool HasAllAccess(SilhouetteUserInfo userInfo)
+    {
+      // For a clinical user with a staff id the repository decides, even when that user is also a
+      // system client.
       if (userInfo.IsClinicalUser && userInfo.StaffUserId != null)
       {
-        allAccess = this.staffUserRepository.HasClinicalAccessToAllUnits(userInfo.StaffUserId.Value);
+        return this.staffUserRepository.HasClinicalAccessToAllUnits(userInfo.StaffUserId.Value);
       }
 
-      SetContextValue(transaction, AllAccessKey, DbType.Boolean, allAccess);
-      // A user with no staff id is stored as Guid.Empty rather than null.
-      SetContextValue(transaction, UserIdKey, DbType.Guid, userInfo.StaffUserId ?? Guid.Empty);
+      return userInfo.IsSystemClient;
     }
 
-    private void SetContextValue(IDbTransaction transaction, string key, DbType valueType, object value)
+    private static void SetContextValue(IDbTransaction transaction, string key, DbType valueType, object value)
     {
       // Update connection context
       using (var cmd = transaction.Connection.CreateCommand())
@@ -65,5 +66,16 @@
         cmd.ExecuteNonQuery();
       }
     }
+
+    private static void SetAllAccess(IDbTransaction transaction, bool allAccess)
+    {
+      SetContextValue(transaction, "all_access", DbType.Boolean, allAccess);
+    }
+
+    private static void SetUserId(IDbTransaction transaction, Guid? staffUserId)
+    {
+      // A user with no staff id is stored as Guid.Empty rather than null.
+      SetContextValue(transaction, "user_id", DbType.Guid, staffUserId ?? Guid.Empty);
+    }
   }
 }
